A registry change report carries the key's name and, for a rename, its new name, but only as two separate raw strings. Anyone who wants to know whether a change concerns a particular key has to compare paths alone, and can easily miss a rename or match a sibling key with a similar prefix. The report should be able to say whether it touches a given key or anything below it, under the old or the new name and regardless of case, and to give the full key path after a rename. Asking without a usable key should be an error. Existing behaviour must stay as it is.

SimRegistryChangedReport wraps a native record and, going by its header comment, exposes what changed as plain fields: RegistryKeyName, RegistryValueName, NewRegistryKeyName and the rest. The two things the class does with them are to compare them in Equals and to hand out the native pointer through ToNativePointer. Nothing relates the old key name to the new one, so the meaning of a rename is left to whoever reads the report. The report provider turns these reports into SimEvent objects, and that is the sort of place where such a question comes up.

The need is easiest to see with a rename. Take a report with RegistryKeyName `HKLM\Software\Foo` and NewRegistryKeyName `Bar`. Today a caller holds those two strings and nothing more. A check on RegistryKeyName alone says that `HKLM\Software\Bar` is not involved, although that is where the key now lives. A plain prefix check for `HKLM\Software\Fo` says yes, although that is a different key. With the new members, GetRenamedKeyPath gives `HKLM\Software\Bar`, AffectsRegistryKey answers true for `hklm\software\bar\` and also for `HKLM\Software`, and it answers false for `HKLM\Software\Fo`.

I put this on the report rather than in a helper beside the event mapping, because the rule depends only on two of the report's own fields and would otherwise be written again by each consumer. I make both members methods, not properties. The provider reads these reports through a queryable source, and public properties of a report type are probably treated as stored fields there. A computed property could then be mistaken for a column, while a method carries no such risk.

I do not know for certain which form the native side uses for NewRegistryKeyName: it may be a full path or only the last segment. That still has to be checked against real reports, but the code need not depend on the answer. A new name that contains a backslash is taken as a full path, and one without is placed beside the old key. A renamed key always has a parent, so a full path without any separator is not a realistic input, and the two forms do not collide.

GetRenamedKeyPath returns null when there is no new name and also when the resulting path equals the old one, so a record that merely repeats the key name is not taken for a rename. I compare exactly at that point, since a rename from `Foo` to `foo` does change the stored name. Matching in AffectsRegistryKey is different: registry key names are case-insensitive on Windows, so it uses an ordinal comparison that ignores case.

The boundary matters as much as the prefix. After the prefix matches, the path must either end there or continue with a separator, which is what keeps `Foobar` from counting as below `Foo`. Trailing separators are trimmed from the argument and from both reported names, so `HKLM\Software\Foo\` means the same key. An argument that is null, empty or made only of separators names no key, and answering false would hide a caller's mistake, so it throws an ArgumentException. Root notation is not translated: a caller who passes `HKLM` while the report spells the root another way gets false, and the comment on the method states that requirement.

Equals and ToNativePointer keep their bodies. The new methods only read existing fields, so existing callers of the report have nothing to adapt. The header comment describes the class member by member, so it needs a sentence on the two additions to remain a fair summary.

Tests should pin down the rename in both forms, with `Bar` and with `HKLM\Software\Bar` giving the same path, and a null result for an empty or unchanged new name. For the key check they should cover the old name, the new name, a parent, a sibling that shares a prefix, differing case, a trailing separator, and a report whose RegistryKeyName is null, which should answer false rather than fail. The argument error deserves a case for null and one for a lone backslash.

@@ -3,7 +3,8 @@
  * SimRegistryChangeBlockedReport, spread over three nested ifs: base ReportRecord state,
  * ModificationType, RuleId, RuleName, ObjectType, RegistryKeyName, RegistryValueName, ProcessName,
  * User and NewRegistryKeyName. ToNativePointer reinterprets the stored native value as this
- * struct.
+ * struct. GetRenamedKeyPath and AffectsRegistryKey interpret RegistryKeyName together with
+ * NewRegistryKeyName, so that a renamed key is found under its old and its new path.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.Sim
 {
@@ -17,9 +18,41 @@
     [NativeStructInfo(Id = 1282616700u)]
     public partial class SimRegistryChangedReport : ReportRecord, IUnknownStruct
     {
+        private const char KeySeparator = '\\';
+        
         internal unsafe product.subsystem.reporting.sim.SimRegistryChangedReport* ToNativePointer()
         {
             return (product.subsystem.reporting.sim.SimRegistryChangedReport*)GetNativeValue();
+        }
+        
+        // Full path of the key after a rename, or null when there is no new name or it leaves the
+        // path as it was. A new name without a separator is placed beside the old key.
+        public string GetRenamedKeyPath()
+        {
+            string oldPath = TrimKeyPath(RegistryKeyName);
+            string newPath = TrimKeyPath(NewRegistryKeyName);
+            if (newPath.Length == 0)
+            {
+                return null;
+            }
+            if (newPath.IndexOf(KeySeparator) < 0)
+            {
+                newPath = oldPath.Substring(0, oldPath.LastIndexOf(KeySeparator) + 1) + newPath;
+            }
+            return newPath == oldPath ? null : newPath;
+        }
+        
+        // Whether the change touches keyPath or any key below it, under the old or the new name.
+        // keyPath must spell the registry root the same way as the report does.
+        public bool AffectsRegistryKey(string keyPath)
+        {
+            string root = TrimKeyPath(keyPath);
+            if (root.Length == 0)
+            {
+                throw new ArgumentException("A registry key path is required.", "keyPath");
+            }
+            return IsSameOrBelow(TrimKeyPath(RegistryKeyName), root)
+                || IsSameOrBelow(TrimKeyPath(GetRenamedKeyPath()), root);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -63,6 +96,18 @@
             return false;
         }
         
+        private static string TrimKeyPath(string path)
+        {
+            return (path ?? string.Empty).TrimEnd(KeySeparator);
+        }
+        
+        private static bool IsSameOrBelow(string path, string root)
+        {
+            // The separator test keeps a sibling such as Foobar from counting as below Foo.
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == root.Length || path[root.Length] == KeySeparator);
+        }
+        
         
     }
 }
